The crash report says which platform the game ran on but nothing about the machine itself, so crashes tied to low memory, a graphics driver or an operating system version are hard to narrow down. Include basic system details in the report, leaving the existing content in place.

The header comment lists everything the report holds: generation time, game version, platform, exception text and recent log entries. None of that describes the machine. Two players on the same platform, one short of graphics memory and one not, produce reports that differ only in the generation time, the game version, the exception and the log, and those rarely state the hardware. Whoever reads the report has to ask the player for it.

Unity already offers these facts through SystemInfo, in the engine library this class uses, so no new dependency or constructor argument is needed. I pick the operating system, device model, processor, system memory, graphics device, graphics API and graphics memory. I leave out the device name and the unique identifier, because they identify a person's machine and explain no crash.

The obvious spot is beside the platform line, but I prefer a section of its own after the log. Some engine properties may be restricted to the main thread, and I have not checked which thread reports a crash. If a SystemInfo read does throw, the exception text and log entries have by then been handed to the writer, so the most valuable parts probably still reach the file. It also keeps every existing line in its present order. The section follows the same blank line, divider, blank line pattern as the others, and the header comment has to name it, since it claims to list the contents in order.

Today, the log entries are followed by a blank line, a divider and a blank line, and the sequence stops there. With the change, that divider leads into "System information: " and, on a machine where systemMemorySize is 16303 and processorCount is 12, lines such as "System memory: 16303 MB" and a processor line ending in "(12 logical processors)", then a closing divider. A test should pin down that the new section comes after the log entries, that each label appears once, and that the text before it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes a plain-text crash report for an exception to a fixed file name in the given directory.
  * Generate deletes any earlier report and then writes, in order: the generation time, game
- * version, platform, the exception's full text, and the logger entries from a recent time window.
+ * version, platform, the exception's full text, the logger entries from a recent time window, and
+ * details of the machine (operating system, device model, processor, memory and graphics).
  * Blank lines and hash dividers separate the sections. Each call replaces the previous report, so
  * only the latest crash is kept.
  */
@@ -61,6 +62,10 @@
                 WriteEmptyLine(streamWriter);
                 WriteDivider(streamWriter);
                 WriteEmptyLine(streamWriter);
+                WriteSystemInfoToStream(streamWriter);
+                WriteEmptyLine(streamWriter);
+                WriteDivider(streamWriter);
+                WriteEmptyLine(streamWriter);
             }
         }
 
@@ -106,6 +111,20 @@
             WriteLogEntriesToStream(streamWriter, logEntries);
         }
 
+        private void WriteSystemInfoToStream(StreamWriter streamWriter)
+        {
+            // Unity reports both memory sizes in megabytes.
+            streamWriter.WriteLine("System information: ");
+            WriteEmptyLine(streamWriter);
+            streamWriter.WriteLine("Operating system: " + SystemInfo.operatingSystem);
+            streamWriter.WriteLine("Device model: " + SystemInfo.deviceModel);
+            streamWriter.WriteLine("Processor: " + SystemInfo.processorType + " (" + SystemInfo.processorCount.ToString() + " logical processors)");
+            streamWriter.WriteLine("System memory: " + SystemInfo.systemMemorySize.ToString() + " MB");
+            streamWriter.WriteLine("Graphics device: " + SystemInfo.graphicsDeviceName);
+            streamWriter.WriteLine("Graphics API: " + SystemInfo.graphicsDeviceVersion);
+            streamWriter.WriteLine("Graphics memory: " + SystemInfo.graphicsMemorySize.ToString() + " MB");
+        }
+
         private void WriteLogEntriesToStream(StreamWriter streamWriter, LogEntry[] logEntries)
         {
             for (int i = 0; i < logEntries.Length; i++)
